The tap handling in PoPongPlayer spells out the same work once per direction. Casting the rays repeats one block of code four times, and popping a matched block repeats the same bookkeeping four times, tied to the rays only by a comment about index order. The minimum of two matching blocks is also written down in two separate checks. A change to any of these has to be made several times over, and a missed copy would quietly give a wrong side or a wrong count. Please state each rule once, with gameplay unchanged.

The popping code switches on the loop index j, and each of its four cases does the same five things: draw a line from the touched cell to the block, remove the block through blockGenerator, store the block in popableBlocks, store its side in hitDir, and advance blockMatchIndex. Only two things differ between the cases, namely which draw method of popongLine is called and which side constant goes into hitDir. Everything else is copied text.

The ray casting in getHitBlocks has the same shape. Four casts go out from the touched cell, each 100 units long and restricted to blockLayer, and each is followed by the same null check on the collider and the same lookup through IHittable. The only variables are the direction vector and the slot of hitBlocks that receives the result.

What really bothers me is the link between the two. Slot 0 means left because the first cast goes left, and case 0 in the switch means left because somebody kept it in step. The only thing holding them together is a comment listing the order. If the casts were reordered and the switch were not, the code would still compile, and blocks would pop with a line drawn to the wrong side and a wrong hitDir.

The pair rule has a smaller version of the same problem. isMatchedBlockExist compares against 2, and getNumberOfPopable compares against 2 again by itself, with a comment promising that both use the same threshold. That promise matters, because the count sizes the array the popping loop fills. Raising the threshold in the first place only would leave empty entries at the end of that array, and raising it in the second only would make the loop write past its end.

So I want one description of the ray order that both halves read. I add two private static arrays beside the side constants: HIT_RAY_DIRECTIONS holds the vectors left, right, up, down, and HIT_SIDES holds LEFT_BLOCK, RIGHT_BLOCK, TOP_BLOCK, BOTTOM_BLOCK. They sit on neighbouring lines, so a mismatch between a direction and its side is visible at a glance. getHitBlocks becomes a loop over the directions, and the popping code takes the side from HIT_SIDES[j].

Their position matters. The side constants are static readonly fields, not compile-time constants, and C# runs static field initialisers in textual order. HIT_SIDES therefore has to come after all four of them; above them it would silently be filled with zeros. Placing both arrays directly below LEFT_BLOCK, the last of the four, settles that. I leave the constants themselves public and with their present values, since Block compares a direction against TOP_BLOCK, BOTTOM_BLOCK and RIGHT_BLOCK.

The draw call is the one part that cannot become a plain table lookup without more machinery, because popongLine offers four separately named methods. A table of delegates would have to be built once popongLine is available and would tie this class to the exact parameter types of those methods. A small helper, drawLineToBlock, that picks the method from the side is easier to read. It uses an if chain because static readonly fields are not allowed as case labels, and turning them into const just for this is a wider change than the cleanup needs.

I also considered leaving the switch and moving only the three shared bookkeeping steps below it. That trims the text but keeps the index numbers 0 to 3 as a second statement of the ray order, which is the part most likely to go wrong. Passing the side into the helper means that no code outside the two arrays needs to know which index is which.

Take a tap whose left, right and up rays hit blocks of type 2 while the down ray hits type 5. Today the pass for type 2 goes through cases 0, 1 and 2, so the draw methods run left, right, up, and the recorded sides are 4, 3 and 1. With the arrays, HIT_SIDES[0], HIT_SIDES[1] and HIT_SIDES[2] are the same 4, 3 and 1, and the helper selects the same three methods in the same order. The count for type 5 is 1, which fails the pair check both before and after, so that block stays, and getNumberOfPopable returns 3 either way.

A sparser tap is worth following too. Say left and down hit type 1, up hits type 4 and the right ray finds nothing. Slot 1 of hitBlocks stays null under the present casts, and it stays null in the loop because the assignment still sits behind the collider check. The null test ahead of the popping code then skips it as before, and the recorded sides are 4 and 2. The counts are 2 for type 1 and 1 for type 4, so two entries are needed and two are filled.

Within a single block I keep the sequence exactly: draw first, then remove, then record. remove may well move or recycle the block, and I cannot rule that out from this code, so reading getPosition before it is the safe order. The helper takes the Block itself and reads the position inside, still ahead of the removal. The ray length, the layer mask and the null checks carry over as they are, and the array length now follows the number of directions, which is 4.

A test should pin down the side given to each direction: with one matching pair per arrangement, left gives 4, right gives 3, up gives 1 and down gives 2, and the line goes to the matching side. It should also cover a direction with no hit, and counts of 1, 2 and 3 for one type, which should yield 0, 2 and 3 popable blocks. Having getNumberOfPopable call isMatchedBlockExist makes the agreement between count and loop structural, so its comment can say that directly, and isMatchedBlockExist itself shrinks to returning its comparison.

@@ -15,6 +15,10 @@
 	public static readonly int BOTTOM_BLOCK = 2;
 	public static readonly int RIGHT_BLOCK = 3;
 	public static readonly int LEFT_BLOCK = 4;
+
+	// Ray order of getHitBlocks and the block side each ray hits; both arrays share one index.
+	private static readonly Vector3[] HIT_RAY_DIRECTIONS = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+	private static readonly int[] HIT_SIDES = { LEFT_BLOCK, RIGHT_BLOCK, TOP_BLOCK, BOTTOM_BLOCK };
 
 	/// <summary>
 	/// Current count of blocks added per wrong tap; it is static, so it is shared across instances
@@ -108,38 +112,13 @@
 				isBlockMatched = true;
 				for (int j = 0; j < hitBlocks.Length; j++) {
 					if (hitBlocks[j] != null && hitBlocks[j].typeId.Equals(i)) {
-						// j follows the ray order in getHitBlocks (0 left, 1 right, 2 up, 3 down),
-						// and hitDir records that side for BlockRemover.
-						switch (j) {
-						case 0: // left
-							popongLine.drawLeftLine(touchedCellPos, hitBlocks[j].getPosition());
-							blockGenerator.remove(hitBlocks[j]);
-							popableBlocks[blockMatchIndex].block = hitBlocks[j];
-							popableBlocks[blockMatchIndex].hitDir = LEFT_BLOCK;
-							blockMatchIndex++;
-							break;
-						case 1: // right
-							popongLine.drawRightLine(touchedCellPos, hitBlocks[j].getPosition());
-							blockGenerator.remove(hitBlocks[j]);
-							popableBlocks[blockMatchIndex].block = hitBlocks[j];
-							popableBlocks[blockMatchIndex].hitDir = RIGHT_BLOCK;
-							blockMatchIndex++;
-							break;
-						case 2: // up
-							popongLine.drawUpLine(touchedCellPos, hitBlocks[j].getPosition());
-							blockGenerator.remove(hitBlocks[j]);
-							popableBlocks[blockMatchIndex].block = hitBlocks[j];
-							popableBlocks[blockMatchIndex].hitDir = TOP_BLOCK;
-							blockMatchIndex++;
-							break;
-						case 3: // down
-							popongLine.drawDownLine(touchedCellPos, hitBlocks[j].getPosition());
-							blockGenerator.remove(hitBlocks[j]);
-							popableBlocks[blockMatchIndex].block = hitBlocks[j];
-							popableBlocks[blockMatchIndex].hitDir = BOTTOM_BLOCK;
-							blockMatchIndex++;
-							break;
-						}
+						// j follows the ray order in getHitBlocks, so HIT_SIDES[j] is the side that
+						// hitDir records for BlockRemover.
+						drawLineToBlock(HIT_SIDES[j], touchedCellPos, hitBlocks[j]);
+						blockGenerator.remove(hitBlocks[j]);
+						popableBlocks[blockMatchIndex].block = hitBlocks[j];
+						popableBlocks[blockMatchIndex].hitDir = HIT_SIDES[j];
+						blockMatchIndex++;
 					}
 				}
 			}
@@ -170,29 +149,32 @@
 
 	private bool isMatchedBlockExist(int blockMatchCount)
 	{
-		if (blockMatchCount >= 2)
-			return true;
-		return false;
+		return blockMatchCount >= 2;
 	}
 
 	private Block[] getHitBlocks(Vector2 touchedCellPos)
 	{
 		// Casts 100 units per direction and keeps only the first block hit; IHittable maps the
 		// collider to its Block.
-		RaycastHit2D ray = Physics2D.Raycast(touchedCellPos, Vector3.left, 100.0f, blockLayer);
-		Block[] hitBlocks = new Block[4];
-		if (ray.collider != null)
-			hitBlocks[0] = ray.collider.GetComponent<IHittable>().getHittedBlock();
-		ray = Physics2D.Raycast(touchedCellPos, Vector3.right, 100.0f, blockLayer);
-		if (ray.collider != null)
-			hitBlocks[1] = ray.collider.GetComponent<IHittable>().getHittedBlock();
-		ray = Physics2D.Raycast(touchedCellPos, Vector3.up, 100.0f, blockLayer);
-		if (ray.collider != null)
-			hitBlocks[2] = ray.collider.GetComponent<IHittable>().getHittedBlock();
-		ray = Physics2D.Raycast(touchedCellPos, Vector3.down, 100.0f, blockLayer);
-		if (ray.collider != null)
-			hitBlocks[3] = ray.collider.GetComponent<IHittable>().getHittedBlock();
+		Block[] hitBlocks = new Block[HIT_RAY_DIRECTIONS.Length];
+		for (int i = 0; i < hitBlocks.Length; i++) {
+			RaycastHit2D ray = Physics2D.Raycast(touchedCellPos, HIT_RAY_DIRECTIONS[i], 100.0f, blockLayer);
+			if (ray.collider != null)
+				hitBlocks[i] = ray.collider.GetComponent<IHittable>().getHittedBlock();
+		}
 		return hitBlocks;
+	}
+
+	private void drawLineToBlock(int hitDir, Vector2 touchedCellPos, Block block)
+	{
+		if (hitDir == LEFT_BLOCK)
+			popongLine.drawLeftLine(touchedCellPos, block.getPosition());
+		else if (hitDir == RIGHT_BLOCK)
+			popongLine.drawRightLine(touchedCellPos, block.getPosition());
+		else if (hitDir == TOP_BLOCK)
+			popongLine.drawUpLine(touchedCellPos, block.getPosition());
+		else if (hitDir == BOTTOM_BLOCK)
+			popongLine.drawDownLine(touchedCellPos, block.getPosition());
 	}
 
 	private bool isTouchValidCell(Block[] hitBlocks)
@@ -223,9 +205,8 @@
 	{
 		int numberOfPopable = 0;
 		for (int i = 0; i < blockMatchCount.Length; i++) {
-			// Uses the same threshold of 2 as isMatchedBlockExist, so the count matches the slots
-			// filled in OnFingerDown.
-			if (blockMatchCount[i] >= 2)
+			// Same check as the pop loop in OnFingerDown, so the count matches the slots it fills.
+			if (isMatchedBlockExist(blockMatchCount[i]))
 				numberOfPopable += blockMatchCount[i];
 		}
 		return numberOfPopable;
